When a timed event goes by, its pair of beat markers is destroyed in the same frame, just when the markers have faded in and are easiest to see. The beat itself therefore gets no visual accent: the symbols blink out. I'd like an inspector option that lets a passed pair fade out and grow slightly over a chosen time, following the song's own clock. It should be off by default, so existing scenes look as they do now. Upcoming markers must keep refilling as before, and clearing the queue must still remove everything on screen.

The visualiser keeps its upcoming pairs in a linked list and looks only at the front one to decide on retirement. As soon as that pair's target time plus the visual offset is at or behind the precise time, both symbols are destroyed and the node is removed. Nothing sits between being on display and being gone, so the removal has no visual form at all.

The timing makes this awkward. The fade-in comment gives an alpha of 0.75 at distance 150 when the full fade distance is 300, and zero at 300 or beyond, so opacity climbs as the distance shrinks. A pair is therefore close to fully opaque when its event arrives, and that is the very frame in which it disappears. The moment a player most wants to see is marked only by something vanishing.

The obvious tool is a tween with a delayed destroy, since the file already imports DOTween. I decide against it here. A tween runs on its own clock, while these pairs are driven by the precise time of the time context, and a delayed callback can fire after a queue clear has already destroyed the symbols. Computing the fade each frame from the time since the event avoids both problems: there is no callback to cancel, and the fade stops whenever the song clock stops.

A fading pair cannot stay in the upcoming list. The retirement check reads only the front, so a lingering pair would block the ones behind it, and it would presumably count towards the number of markers kept on screen, delaying the refill. I move it to a separate list of passed pairs. The upcoming list still loses its front node in the same frame as today, and the refill that follows keeps its condition on the remaining count.

There are two settings: a duration in seconds, zero by default, and a scale reached at the end of the fade, 1.25 by default. The scale has no effect until the duration is raised. The zero default matters because the scene builder adds this component from code, so it gets whatever the field initialisers say, and existing scenes that have no stored value should keep their present look too.

I need one figure in three places: how long ago the pair's shifted event time went by. A small helper returns it, negative while the event is still ahead. The distance calculation uses its negation, which is the same subtraction the other way round, and the retirement check becomes a test for zero or more, which matches the present less-than-or-equal comparison, including the case where the two times are exactly equal.

Take an event at 10 s with no visual offset and a clock reading of 10.05 s on the frame that notices it. Under the present lines both symbols are destroyed there and then. With the duration left at zero, 0.05 is not less than 0, so the pair is still destroyed at once. With a duration of 0.2 s the pair joins the passed list instead, and the same frame draws it a quarter of the way through: alpha 0.75 and a scale factor of 1.0625.

At 10.1 s that pair has alpha 0.5 and a factor of 1.125, and the first frame at or after 10.2 s destroys it. If a stall means the clock already reads 10.3 s when the pair is first found to have passed, 0.3 is beyond the fade, so it is destroyed directly rather than showing up late. One comparison covers the disabled setting, a negative value typed by mistake and the stall, so none of them needs a branch of its own.

The clock can also move backwards relative to a passed pair. The gameplay UI and the lower UI both hand a context to this component, and a different context may well carry an earlier time. A pair that is mid-fade would then appear to be ahead of its event and could hang at the edge for a long while. I treat a negative elapsed time as finished and destroy the pair. The same condition ensures the division only happens with a positive duration, even if someone drags the value to zero during play.

The fade has to be updated from Update itself rather than from inside the routine for upcoming pairs, because that routine returns early when its list is empty. The last event of a song is exactly the case where the upcoming list is empty and one pair is still fading. The passed list is walked from the back so that removing a finished pair does not skip another. For the scale I start from the prefab's scale each frame, so growth never compounds, and I negate the horizontal component for the right symbol so that it stays mirrored.

Clearing the queue needs attention as well. Today the clear handler destroys every pair in the one list; with a second list it must empty that too, or a marker from the old song would linger for a fraction of a second after a restart. Destroying the two symbols of a pair now happens in three situations, so I put it in one short method instead of repeating the two calls each time.

A test should pin down the default first: with a zero duration, a passed pair is destroyed in the frame that detects it. With 0.2 s it should check alpha and scale at a known elapsed time, that the right symbol's horizontal scale keeps the opposite sign, and that the pair is gone once 0.2 s have elapsed. Further cases worth having are the final event fading out with nothing left upcoming, a clear in the middle of a fade leaving no symbols, and the clock jumping back removing the fading pair.

@@ -30,6 +30,17 @@
     [SerializeField]
     private float fullFadeDistance = 300f;
 
+    /// <summary>
+    /// Seconds a pair takes to fade out once its event has passed; zero removes it at once.
+    /// </summary>
+    [SerializeField]
+    private float passedFadeDuration = 0f;
+    /// <summary>
+    /// Scale, relative to the prefab, that a passed pair reaches at the end of its fade.
+    /// </summary>
+    [SerializeField]
+    private float passedFadeScale = 1.25f;
+
     private TimedEventsQueue TimedEventsQueue => rhythmContext.TimedEventsQueue;
     private TimeContext TimeContext => rhythmContext.TimeContext;
     
@@ -39,6 +50,11 @@
     /// </summary>
     private LinkedList<BeatSymbolPair> beatSymbolsPairs = new();
 
+    /// <summary>
+    /// Retired pairs that are still fading out; they no longer count as upcoming.
+    /// </summary>
+    private List<BeatSymbolPair> passedPairs = new();
+
     private void Awake()
     {
         beatSymbolPrefab.gameObject.SetActive(false);
@@ -61,6 +77,7 @@
     private void Update()
     {
         UpdateBeatPairs();
+        UpdatePassedPairs();
     }
 
     private void UpdateBeatPairs()
@@ -76,7 +93,7 @@
             // Remaining time to the event, shifted by the visual offset and scaled to pixels: at
             // 150 px per second an event 1 s away gives 150, and a passed event gives a negative
             // value.
-            float distance = (float) (beatSymbolPair.timedEvent.TimeRange.TargetTime + rhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents - TimeContext.PreciseTime) * distancePerSecond;
+            float distance = (float) -GetTimeSincePassed(beatSymbolPair) * distancePerSecond;
             Color color = beatSymbolPair.leftSymbolImage.color;
             // Fades in as the pair nears: at distance 150 with fullFadeDistance 300 alpha is 1 -
             // 0.25 = 0.75, and at 300 or beyond it clamps to 0.
@@ -94,11 +111,20 @@
         }
 
         // Only the front pair is checked, so at most one pair is retired per frame.
-        if (beatSymbolsPairs.First.Value.timedEvent.TimeRange.TargetTime + rhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents <= TimeContext.PreciseTime)
-        {
-            Destroy(beatSymbolsPairs.First.Value.leftSymbol.gameObject);
-            Destroy(beatSymbolsPairs.First.Value.rightSymbol.gameObject);
+        var frontPair = beatSymbolsPairs.First.Value;
+        double timeSincePassed = GetTimeSincePassed(frontPair);
+        if (timeSincePassed >= 0)
+        {
             beatSymbolsPairs.RemoveFirst();
+            // With a zero duration, or after a stall longer than the fade, the pair goes at once.
+            if (timeSincePassed < passedFadeDuration)
+            {
+                passedPairs.Add(frontPair);
+            }
+            else
+            {
+                DestroySymbols(frontPair);
+            }
             // Refills after the last pair still shown; with none left no later event is queued,
             // and a refill from the queue's head would bring back the event that just passed.
             if (beatSymbolsPairs.Count > 0)
@@ -106,6 +132,48 @@
                 EnsureEnoughIndicators();
             }
         }
+    }
+
+    private void UpdatePassedPairs()
+    {
+        // Walks backwards so removing a finished pair does not skip another.
+        for (int i = passedPairs.Count - 1; i >= 0; i--)
+        {
+            var passedPair = passedPairs[i];
+            double timeSincePassed = GetTimeSincePassed(passedPair);
+            // A negative time means the clock jumped back, so the fade no longer applies.
+            if (timeSincePassed < 0 || timeSincePassed >= passedFadeDuration)
+            {
+                DestroySymbols(passedPair);
+                passedPairs.RemoveAt(i);
+                continue;
+            }
+
+            float progress = (float) (timeSincePassed / passedFadeDuration);
+            Color color = passedPair.leftSymbolImage.color;
+            color.a = 1 - progress;
+            passedPair.leftSymbolImage.color = color;
+            passedPair.rightSymbolImage.color = color;
+
+            // Scales from the prefab so growth does not compound; the right symbol stays mirrored.
+            Vector3 scale = beatSymbolPrefab.transform.localScale * Mathf.Lerp(1f, passedFadeScale, progress);
+            passedPair.leftSymbol.transform.localScale = scale;
+            passedPair.rightSymbol.transform.localScale = Vector3.Scale(scale, new Vector3(-1f, 1f, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the pair's event time, shifted by the visual offset; negative while ahead.
+    /// </summary>
+    private double GetTimeSincePassed(BeatSymbolPair pair)
+    {
+        return TimeContext.PreciseTime - (pair.timedEvent.TimeRange.TargetTime + rhythmContext.LatencySettings.VisualOffsetRelativeToTimedEvents);
+    }
+
+    private void DestroySymbols(BeatSymbolPair pair)
+    {
+        Destroy(pair.leftSymbol.gameObject);
+        Destroy(pair.rightSymbol.gameObject);
     }
 
     public void OnTryScheduleAction(BeatActionsManager.ScheduledAction scheduledAction)
@@ -220,11 +288,15 @@
     {
         foreach (var beatSymbolPair in beatSymbolsPairs)
         {
-            Destroy(beatSymbolPair.leftSymbol.gameObject);
-            Destroy(beatSymbolPair.rightSymbol.gameObject);
+            DestroySymbols(beatSymbolPair);
+        }
+        foreach (var passedPair in passedPairs)
+        {
+            DestroySymbols(passedPair);
         }
 
         beatSymbolsPairs.Clear();
+        passedPairs.Clear();
     }
 
     /// <summary>
